The user can collapse the ribbon and move the quick access toolbar below it while the program runs, but these helpers can only write those two settings, never read them. So the program cannot remember the user's choice and puts back its configured values on the next view change. Callers need a way to read both settings so they can save them and restore them later.

Most holders here are one-line pass-throughs to a single ribbon property. RibbonStateHolder.Invoke writes RibbonControl.Minimized and ShowBelowRibbonSetter.Invoke writes RibbonQuickAccessToolbar.ShowBelowRibbon. Nothing reads either value back. Both are settings the end user changes directly. Collapsing the ribbon is allowed whenever AllowMinimizeRibbon is on, and the toolbar location selector lets the user move the toolbar above or below the ribbon. The RibbonStateHolder comment already speaks of "a restored minimized state". Restoring only makes sense if the state was captured first, and today there is nothing here to capture it with. When the view-change code configures a ribbon, it passes NumberCodes.Get(1636) != 0 and NumberCodes.Get(1656) != 0 straight through, so whatever the user did is simply overwritten.

I want reading to sit next to writing on the same holder. Each holder then owns one property in both directions. I am adding a static Get to RibbonStateHolder that returns ribbon.Minimized, and one to ShowBelowRibbonSetter that takes the toolbar and returns toolbar.ShowBelowRibbon. That keeps the existing flow intact: callers already get the toolbar through Holder094.Invoke(ribbon) and hand it to the toolbar setters, and the new reader takes the same argument. I considered a separate snapshot type that captures several ribbon settings at once. That would give this file state to keep, and the header says its methods keep none, so the design would turn into something the file is not. I also considered reading the value through some other holder. That would split one property across two classes, and the file otherwise avoids that, except for the documented RibbonMinimizedSetter pairing.

Take an example. Suppose the configured code for 1636 is zero and the user collapses the ribbon. Minimized is then true. Today the next configuration pass writes false, and the ribbon pops open again. With the new code, a caller can call RibbonStateHolder.Get(ribbon), receive true, store it, and later pass it back to RibbonStateHolder.Invoke(ribbon, true). Likewise, if the user moves the toolbar below the ribbon, ShowBelowRibbonSetter.Get(Holder094.Invoke(ribbon)) returns true, whatever the code for 1656 says.

The readers are plain property reads, the same as the writers, so a null ribbon or toolbar fails the same way Invoke does today. No existing method changes signature or behaviour, so every current caller compiles and behaves as before. The file header says that, apart from the cast, each method writes one value or returns one child object. That stops being true, so I am rewording it. It should say some methods read a value back, and name the two holders that do and why. A test should write a value through Invoke and check that Get returns it, for both true and false. It should also flip the property directly, the way a user action would, and check that Get reports the new value rather than the last one written through Invoke.

Nothing else in the file has to move. The status bar and the other flags are not things the user toggles at run time through the ribbon UI, so they stay write-only.

@@ -1,10 +1,12 @@
 /*
  * Single-property setters and getters for a DevExpress RibbonControl, its quick access toolbar and
- * its status bar, plus a cast to IRibbonHost. Apart from that cast, each method writes one value
- * or returns one child object and keeps no state, so a ribbon option ends up with whatever the
- * last call for it wrote. Holder094 and StateHolder63 return the toolbar and status bar, which the
- * toolbar setters and InstanceHolder096 then act on. Options typed DefaultBoolean take three
- * states, while the rest take plain bool.
+ * its status bar, plus a cast to IRibbonHost. Apart from that cast, each method writes one value,
+ * reads one value back or returns one child object and keeps no state, so a ribbon option ends up
+ * with whatever the last call for it wrote. Holder094 and StateHolder63 return the toolbar and
+ * status bar, which the toolbar setters and InstanceHolder096 then act on. RibbonStateHolder and
+ * ShowBelowRibbonSetter also read back the collapsed state and the toolbar position, which the
+ * user can change at run time, so those can be saved and written back later. Options typed
+ * DefaultBoolean take three states, while the rest take plain bool.
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -146,6 +148,13 @@
         /// minimized state.
         /// </summary>
         internal static void Invoke(RibbonControl ribbon, bool value) { ribbon.Minimized = value; }
+
+        /// <summary>
+        /// Reads whether the ribbon is currently collapsed, which the user can change at run time
+        /// when minimizing is allowed; the value read here can be saved and later passed back to
+        /// Invoke to restore the collapsed state.
+        /// </summary>
+        internal static bool Get(RibbonControl ribbon) { return ribbon.Minimized; }
     }
 
     internal static class InstanceHolder48
@@ -197,6 +206,12 @@
         /// Moves the quick access toolbar below the ribbon when true.
         /// </summary>
         internal static void Invoke(RibbonQuickAccessToolbar toolbar, bool value) { toolbar.ShowBelowRibbon = value; }
+
+        /// <summary>
+        /// Reads whether the quick access toolbar is currently below the ribbon, including a move
+        /// the user made through the location selector, so the position can be saved and restored.
+        /// </summary>
+        internal static bool Get(RibbonQuickAccessToolbar toolbar) { return toolbar.ShowBelowRibbon; }
     }
 
     internal static class StateHolder63
